The no-server tests cover only the simplest cases. An output value is only shown passing from one command to the next. The comment saying MoveValue is required is never checked. Nothing checks what the SqlParameter array holds for the shared sample: the raw string, the exact DateTime, the declared types, and null sent as DBNull. Both script formats are only tested with a single command, although they take a list. I want tests for a three-command chain, for a skipped MoveValue, for the sample's array contents, and for two-command scripts in both formats.

The file checks the server-free parts of the data access layer: connection strings, CommandParameter's SqlParameter arrays, and its two script formats. Each area has one or two tests. Every one of them stops at the smallest case that still shows the feature. The gaps I see are about how several commands in one list work together, because that is why GetParameterArray and both script generators take a list at all.

The reference test builds `first` with an Output `@NewID` and `second` with a reference to `first["@NewID"]` under `@ParentID`. It sets 42 on the array's output parameter and calls `first.MoveValue()`. It then checks that `second.GetParameterArray(list)[0]` is an Input named `@ParentID` carrying 42. That covers one hop. It does not cover a command that both receives a reference and produces an output of its own. It does not cover one output referred to by two later commands. In a real save chain, such as a header, then a line, then something tied to both, that is the normal shape.

The same test carries a comment claiming that without MoveValue, second would still see null when it resolves the reference. Nothing checks that claim. If GetParameterArray ever began handing out the stored parameter objects themselves, setting the array value would change the stored one directly. The comment would become false and every test would still pass. I want a test that sets 42 on the array, skips MoveValue, and asserts that `@ParentID` does not carry 42. It should also assert that `GetParameterValue("@NewID")` is not "42". I use NotEqual rather than asserting null, because the comment speaks of null but the exact empty representation in the array depends on the default of GetParameterArray's second argument. Only the failure to carry the value is what I actually mean to pin.

For the chain I build three commands. `usp_SaveHeader` has an Output `@HeaderID`. `usp_SaveLine` takes a reference to `@HeaderID` under `@HeaderRef` and has its own Output `@LineID`. `usp_SaveTax` refers to both, under `@ForHeader` and `@ForLine`. Each command's array is built from the full list. Its output value is set (42 for the header, 7 for the line), and MoveValue is called on it. The line's array should show `@HeaderRef` as an Input with 42 at index 0 and `@LineID` as an Output at index 1. The tax array should show `@ForHeader` = 42 and `@ForLine` = 7, both Input. `line.GetParameterValue("@LineID")` should give "7". Indexing by position relies on parameters keeping their insertion order. The existing test already relies on that when it reads `[0]`.

The empty-values test checks that an empty string becomes null with false and DBNull.Value with true. Its name promises null handling as well, but it never passes an actual null. The shared sample has exactly that: `@Note` is added with null. So a test can take `SampleCommands()[0].GetParameterArray(null, true)` and assert that index 2 carries DBNull.Value. Passing a null list is fine, because nothing in the sample refers to another command, as the existing comment says.

The same array test addresses a second gap. The script tests show the quote in O'Brien doubled and the DateTime rewritten, but nothing says the array keeps the raw values. Quote doubling belongs to the script text only. If it leaked into the array, every saved name with an apostrophe would be stored wrong. So I assert that index 0 is "O'Brien" with a single quote. Index 1 must equal `new DateTime(2024, 1, 2, 3, 4, 5, 6)` with its milliseconds intact, and have SqlDbType.DateTime. Index 3 must be 5 with SqlDbType.Int and Direction Input, and the array length must be 4. I add `GetParameterValue("@Name")` giving "O'Brien" and `GetParameterValue("@Qty")` giving "5", matching the existing "42" check for ints.

I leave `@Name` without a type assertion, because it was added through the two-argument overload. Which SqlDbType that overload picks is not something these tests should freeze.

For the scripts, both generators receive a List<CommandParameter>, but every current call passes a single command. A second command in the list is where a missing separator or a misplaced trailing comma would show up. I add one small helper that builds `usp_LogVisit` with a single Int `@Visits` = 7. Like SampleCommands, it returns a fresh object per call. I extend that method's doc comment to say the sample now also feeds the array test, and the helper's own comment calls it the second command for list tests.

For the first format, the two-command expectation follows from the one-command text. The first block stays exactly as the single-command test has it. Its last parameter line is "  @Qty = 5" with no comma, followed by the ";" line. Then comes "EXEC usp_LogVisit", "  @Visits = 7" and another ";" line. So the complete expected text is the current expectation followed by the same shape for the second command.

For the second format, the sample without the two extra parameters ends with "    @Qty = 5" and a blank line. The logging command adds "EXEC usp_LogVisit", "    @Visits = 7" and its own blank line. This test uses the plain sample, not the one with `@At` and `@Left`. That keeps the comma placement on `@Qty` different from the existing second-format test, which is the point: `@Qty` is the last parameter here, so it must carry no comma.

I am not touching the connection string tests. The Windows-mode expectation already looks surprising, since it ignores the server and database set on the info. But it is pinned deliberately and explained in a comment, and loosening or rewriting it is not what this work is for. I also leave the existing tests' assertions exactly as they are. Everything new sits in new Fact methods or in the one new helper. No check is dropped or weakened.

The header comment at the top describes the array tests as showing an output value passing into a later command. It describes the script tests as comparing two formats built from one shared sample command. Both sentences become incomplete, so I reword them. The new wording mentions the chain over three commands, the check that MoveValue is needed, the raw values in the sample's array, and scripts for a two-command list.

Everything used here except xUnit's NotEqual is already in the file: the CommandParameter constructor, both AddParameter overloads, the string indexer, GetParameterArray with one and two arguments, MoveValue, GetParameterValue, both generators, and xUnit's Equal and Null. The SqlParameter type is written fully qualified, as the existing tests do, so no new using line is needed.

@@ -1,9 +1,11 @@
 /*
  * Checks the parts of the data access layer that work without a server. These are the connection
  * strings Mssql builds from a DatabaseInfo, and how CommandParameter turns its stored parameters
- * into SqlParameter arrays and into readable EXEC scripts. The array tests show an output value
- * from one command passing into a later command in the same list. The script tests compare two
- * output formats, built from one shared sample command, against exact expected text.
+ * into SqlParameter arrays and into readable EXEC scripts. The array tests show output values
+ * passing along a chain of three commands in the same list, check that MoveValue is needed for
+ * that, and check that the sample's array carries raw values and declared types. The script
+ * tests compare two output formats, for the shared sample alone and for a two-command list,
+ * against exact expected text.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,61 @@
         }
 
         [Fact]
+        public void ParameterArrayWithoutMoveValueDoesNotPassOutput()
+        {
+            CommandParameter first = new CommandParameter("usp_First");
+            first.AddParameter("@NewID", null, ParameterDirection.Output, SqlDbType.Int);
+            CommandParameter second = new CommandParameter("usp_Second");
+            second.AddParameter(first["@NewID"], "@ParentID");
+            List<CommandParameter> list = new List<CommandParameter> { first, second };
+
+            // The value lands in the array only; MoveValue is deliberately not called.
+            first.GetParameterArray(list)[0].Value = 42;
+
+            System.Data.SqlClient.SqlParameter referred = second.GetParameterArray(list)[0];
+            Assert.Equal("@ParentID", referred.ParameterName);
+            Assert.NotEqual(42, referred.Value);
+            Assert.NotEqual("42", first.GetParameterValue("@NewID"));
+        }
+
+        [Fact]
+        public void ParameterArrayPassesOutputsAlongAChain()
+        {
+            CommandParameter header = new CommandParameter("usp_SaveHeader");
+            header.AddParameter("@HeaderID", null, ParameterDirection.Output, SqlDbType.Int);
+            // The middle command both receives a reference and produces an output of its own.
+            CommandParameter line = new CommandParameter("usp_SaveLine");
+            line.AddParameter(header["@HeaderID"], "@HeaderRef");
+            line.AddParameter("@LineID", null, ParameterDirection.Output, SqlDbType.Int);
+            // The last command refers to both earlier outputs.
+            CommandParameter tax = new CommandParameter("usp_SaveTax");
+            tax.AddParameter(header["@HeaderID"], "@ForHeader");
+            tax.AddParameter(line["@LineID"], "@ForLine");
+            List<CommandParameter> list = new List<CommandParameter> { header, line, tax };
+
+            header.GetParameterArray(list)[0].Value = 42;
+            header.MoveValue();
+
+            System.Data.SqlClient.SqlParameter[] lineArray = line.GetParameterArray(list);
+            Assert.Equal("@HeaderRef", lineArray[0].ParameterName);
+            Assert.Equal(ParameterDirection.Input, lineArray[0].Direction);
+            Assert.Equal(42, lineArray[0].Value);
+            Assert.Equal("@LineID", lineArray[1].ParameterName);
+            Assert.Equal(ParameterDirection.Output, lineArray[1].Direction);
+            lineArray[1].Value = 7;
+            line.MoveValue();
+
+            System.Data.SqlClient.SqlParameter[] taxArray = tax.GetParameterArray(list);
+            Assert.Equal("@ForHeader", taxArray[0].ParameterName);
+            Assert.Equal(ParameterDirection.Input, taxArray[0].Direction);
+            Assert.Equal(42, taxArray[0].Value);
+            Assert.Equal("@ForLine", taxArray[1].ParameterName);
+            Assert.Equal(ParameterDirection.Input, taxArray[1].Direction);
+            Assert.Equal(7, taxArray[1].Value);
+            Assert.Equal("7", line.GetParameterValue("@LineID"));
+        }
+
+        [Fact]
         public void ParameterArraySendsEmptyValuesAsNullOrDBNull()
         {
             CommandParameter cmd = new CommandParameter("UPDATE T SET Name = @Name, Qty = @Qty");
@@ -102,9 +159,32 @@
             Assert.Equal(DBNull.Value, cmd.GetParameterArray(null, true)[0].Value);
         }
 
+        [Fact]
+        public void ParameterArrayKeepsSampleValuesRawAndTyped()
+        {
+            CommandParameter cmd = SampleCommands()[0];
+            System.Data.SqlClient.SqlParameter[] array = cmd.GetParameterArray(null, true);
+
+            Assert.Equal(4, array.Length);
+            // Quote doubling belongs to the scripts only; the array keeps the raw string.
+            Assert.Equal("@Name", array[0].ParameterName);
+            Assert.Equal("O'Brien", array[0].Value);
+            // The DateTime keeps its milliseconds and its declared type.
+            Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5, 6), array[1].Value);
+            Assert.Equal(SqlDbType.DateTime, array[1].SqlDbType);
+            // A null value is sent as DBNull.Value when asked for, like an empty string.
+            Assert.Equal(DBNull.Value, array[2].Value);
+            Assert.Equal(5, array[3].Value);
+            Assert.Equal(SqlDbType.Int, array[3].SqlDbType);
+            Assert.Equal(ParameterDirection.Input, array[3].Direction);
+            Assert.Equal("O'Brien", cmd.GetParameterValue("@Name"));
+            Assert.Equal("5", cmd.GetParameterValue("@Qty"));
+        }
+
         /// <summary>
         /// Builds a new list on every call, so a test that adds to it does not affect other tests.
         /// The sample holds a quote to escape, a DateTime with milliseconds, a null and an int.
+        /// The array test reads the same values back unescaped.
         /// </summary>
         private static List<CommandParameter> SampleCommands()
         {
@@ -116,6 +196,16 @@
             return new List<CommandParameter> { cmd };
         }
 
+        /// <summary>
+        /// A second, one-parameter command for the tests that pass two commands in one list.
+        /// </summary>
+        private static CommandParameter LogVisitCommand()
+        {
+            CommandParameter cmd = new CommandParameter("usp_LogVisit");
+            cmd.AddParameter("@Visits", 7, ParameterDirection.Input, SqlDbType.Int);
+            return cmd;
+        }
+
         [Fact]
         public void GenerateTestSqlQueryQuotesStringsAndConvertsDates()
         {
@@ -129,6 +219,25 @@
                          "  @Note = NULL," + nl +
                          "  @Qty = 5" + nl +
                          ";" + nl, CommandParameter.GenerateTestSqlQuery(SampleCommands()));
+        }
+
+        [Fact]
+        public void GenerateTestSqlQueryWritesOneBlockPerCommand()
+        {
+            List<CommandParameter> commands = SampleCommands();
+            commands.Add(LogVisitCommand());
+            string nl = Environment.NewLine;
+            // Each command gets its own EXEC block ending with a ";" line, and the last
+            // parameter of each block carries no comma.
+            Assert.Equal("EXEC usp_SaveCustomer" + nl +
+                         "  @Name = 'O''Brien'," + nl +
+                         "  @Joined = CONVERT(DATETIME, '2024-01-02 03:04:05.006', 121)," + nl +
+                         "  @Note = NULL," + nl +
+                         "  @Qty = 5" + nl +
+                         ";" + nl +
+                         "EXEC usp_LogVisit" + nl +
+                         "  @Visits = 7" + nl +
+                         ";" + nl, CommandParameter.GenerateTestSqlQuery(commands));
         }
 
         [Fact]
@@ -151,5 +260,22 @@
                          "    @At = '10:30:00'," + nl +
                          "    @Left = NULL" + nl + nl, CommandParameter.GenerateTestSqlQuery2(commands));
         }
+
+        [Fact]
+        public void GenerateTestSqlQuery2WritesOneExecPerCommand()
+        {
+            List<CommandParameter> commands = SampleCommands();
+            commands.Add(LogVisitCommand());
+            string nl = Environment.NewLine;
+            // Each command gets its own EXEC followed by a blank line; @Qty is the last
+            // parameter of the sample here, so it carries no comma.
+            Assert.Equal("EXEC usp_SaveCustomer" + nl +
+                         "    @Name = N'O''Brien'," + nl +
+                         "    @Joined = '2024-01-02 03:04:05'," + nl +
+                         "    @Note = NULL," + nl +
+                         "    @Qty = 5" + nl + nl +
+                         "EXEC usp_LogVisit" + nl +
+                         "    @Visits = 7" + nl + nl, CommandParameter.GenerateTestSqlQuery2(commands));
+        }
     }
 }
